A printed dive log loses information when the log is incomplete. If the tank profile cannot be read, the whole gas section disappears from the printing model: the open-circuit and closed-circuit gas lists and the diver's gas notes go missing along with the tank values. A profile with fewer than four tanks makes building the model fail. Empty environment notes leave out their text field altogether. Every text field should be present for every log, with the not-applicable abbreviation for unrecorded tank pressures and SAC, a blank tank name, and empty text for missing notes. Complete logs must print as they do now.

The gas section starts by turning the stored tank profile string into a TankProfileData. If that gives null, AddGassesDataToPrintModel returns string.Empty at once. The existing summary comment says so plainly: the method leaves before adding any of its keys. That is the main fault. The early return treats the tank profile as if the whole section depended on it, when only the per-tank values do.

The lines after the loop show why this is wrong. The oc_gases and cc_gases fields are built from diveLog.DiveLogHeader and have nothing to do with the profile. The gas notes are text the diver typed. A log without a usable profile can still carry both, and the present code throws them away. Because the entry point joins the strings the sections return, the notes vanish from the combined notes field as well as from their own field.

A second weakness sits in the loop. It always runs four times and indexes TankData[i] each time, and its own comment warns that TankData must have at least four entries. Nothing enforces that. A profile with two entries gets through i = 0 and i = 1 and then throws an index exception at i = 2, so the diver gets no model at all, not merely a sheet with two blank tanks.

The third case is smaller but of the same kind. The environment section adds FIELD_ENVIRONMENT_NOTES only inside the check for non-empty notes, and the comment above it admits that this is the only section where the notes key is conditional. With empty notes the model has no environment_notes entry. Whoever fills a page from the dictionary then has to tell a missing key from an empty value, and probably either fails on the lookup or leaves a placeholder in place.

These three belong together because they break one rule: the set of text keys should not depend on how complete the log is. I want that rule to hold in the factory and be stated in the header comment, since this is where the keys are defined and written. Image keys are a separate matter and keep their present behaviour, so the header comment names them as the only ones that can be absent.

For the gas section I drop the early return and let the loop decide tank by tank. HasTankData answers whether the profile exists and has an entry at a 0-based position. If it does, the tank goes through the same conversion as today; if not, the tank gets the not-applicable abbreviation for its pressures and SAC. The code after the loop then runs for every log, which brings back the gas lists and the notes without copying anything into a second branch.

The alternative the code suggests is to keep the null branch and add the gas lists and notes there before returning. I decide against it: the section would have two places that write the same keys, and the next field added to one would be forgotten in the other. It would also do nothing for a short profile, which is not null. Building a substitute TankProfileData with four empty entries is no better, because I would be guessing how its members behave when unset.

Moving the conversion into AddRecordedTankToPrintingModel keeps the loop short enough for the choice to be obvious. The calculations stay as they are: a negative pressure still becomes the abbreviation, the SAC is still rounded to two decimals, and a result of zero or below still counts as not applicable. The trailing space after a valid SAC also stays, because AddTankInfoToPrintingModel appends the unit to it.

For an unrecorded tank I pass ScriptLocalization.dive_computer.not_applicable_abbreviation as the SAC, which is exactly what the present loop passes when the SAC is not positive. The shared writer therefore meets no input it has not already had to handle. The tank name becomes an empty string. There is no transmitter to name, and printing the abbreviation in a name field would look like a tank that is actually called that.

Take a log whose profile string converts to null and whose header lists gases. Today the method returns "", and the model has no tank1_start_pressure, no tank4_name and no oc_gases. With the new lines, tank1 to tank4 each get the abbreviation for start pressure, end pressure and average SAC plus a blank name, oc_gases and cc_gases hold the joined header lists, and the returned string carries any gas notes the diver entered.

Take next a profile with two entries. Today position 2 throws. With the new lines positions 0 and 1 produce tank1 and tank2 with the same text as before, while positions 2 and 3 fail the check and produce tank3 and tank4 as unrecorded. A profile with four entries passes the check every time, so all four tanks take the recorded path and nothing in their output changes. For the environment section, empty notes now store "" under environment_notes and still return "".

The count of four becomes PRINTED_TANK_COUNT, since it is now a statement about the printed sheet and no longer an assumption about the profile. I keep it private and deliberately avoid the FIELD_ prefix: the PDF report filters this class's public fields by that prefix through GetFields(), and a number has no place among text keys. HasTankData uses the LINQ Count() so that it works whether TankData is an array or a list, which is probably what it is given how it is indexed.

Two things still have to be checked. The rest of the gas method now runs for logs it never ran for, so the helpers it calls must accept a log without a usable profile; they probably do, as they take the log or its header. Also, a profile object whose TankData is itself null still fails, as it does now. I leave that alone because the serializer's null result is the signal this code already relies on for an unreadable profile.

Tests should build a model from a log with an unreadable profile and assert that every tank key exists with the abbreviation, that names are blank, that the gas lists are present in their own fields, and that the gas notes are present both in their own field and in the combined notes. A second should use a two-entry profile and compare the first two tanks with a full profile's output. A third should assert that empty environment notes give an empty string, not a missing key. A complete log should be pinned field by field so its output cannot drift.

@@ -5,7 +5,8 @@
  * model's text and image dictionaries. The summary, gear, environment, gas and problem helpers
  * each also return their section's notes as a string. The entry point joins those strings, in call
  * order, into one combined notes field. Depth and computer data add fields only, and the plot
- * model is built last from the same log and samples.
+ * model is built last from the same log and samples. Every text key is written for every log, even
+ * when the data behind it is missing, so only image keys can be absent from a model.
  */
 using Assets.Scripts.DiveLogs.Utils;
 using Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils;
@@ -59,8 +60,8 @@
         private const string FIELD_GEAR_NOTES = "gear_notes";
 
         /// <summary>
-        /// Environment keys. The environment_notes key is added only when environment notes exist,
-        /// unlike the notes keys of the other sections.
+        /// Environment keys. The environment_notes key always gets a value, which is an empty
+        /// string when there are no notes.
         /// </summary>
         private const string FIELD_ENVIRONMENT_MIN_TEMP = "min_temp";
         private const string FIELD_ENVIRONMENT_MAX_TEMP = "max_temp";
@@ -85,6 +86,12 @@
         private const string FIELD_GASSES_OC_GASES = "oc_gases";
         private const string FIELD_GASSES_CC_GASES = "cc_gases";
         private const string FIELD_GASSES_NOTES = "gasses_notes";
+
+        /// <summary>
+        /// Number of tanks that get fields in every model, whether or not the log's tank profile
+        /// holds that many. It is not a text key, so it does not carry the FIELD_ prefix.
+        /// </summary>
+        private const int PRINTED_TANK_COUNT = 4;
 
         /// <summary>
         /// Problem-section keys, each also used as the base of an image key.
@@ -231,7 +238,7 @@
         /// <summary>
         /// Converts the recorded temperatures to the user's temperature unit and writes the
         /// environment fields. It returns the environment notes, which are also stored under their
-        /// key only when present.
+        /// key, with "" when there are no notes.
         /// </summary>
         private static string AddEnvironmentDataToPrintModel(DiveLog diveLog, DiveLogPrintingModel diveLogPrintingModel)
         {
@@ -272,51 +279,37 @@
             AddImageField(diveLogPrintingModel, FIELD_ENVIRONMENT_CONDITIONS, diveLog.DiveLogDetails.Conditions.Value);
 
             string diveNotes = "";
-            // Only here is the notes key conditional, so the model has no environment_notes key at
-            // all when the notes are empty.
             if (!string.IsNullOrEmpty(diveLog.DiveLogDetails.EnvironmentNotes.Value))
             {
                 diveNotes = "Environment Notes:\n" + diveLog.DiveLogDetails.EnvironmentNotes.Value + "\n\n";
-                diveLogPrintingModel.TextFieldsDictionary.Add(FIELD_ENVIRONMENT_NOTES, diveNotes);
-            }
+            }
+            // The key is added even when the notes are empty, as in the other sections.
+            diveLogPrintingModel.TextFieldsDictionary.Add(FIELD_ENVIRONMENT_NOTES, diveNotes);
             return diveNotes;
         }
 
         /// <summary>
         /// Writes the per-tank pressure, SAC and name fields, the open-circuit and closed-circuit
-        /// gas lists, and the gas notes. When the tank profile string cannot be turned into data,
-        /// the method returns "" before adding any of its keys.
+        /// gas lists, and the gas notes. All of these keys are added for every log. When the tank
+        /// profile string cannot be turned into data, only the per-tank values are affected.
         /// </summary>
         private static string AddGassesDataToPrintModel(DiveLog diveLog, DiveLogPrintingModel diveLogPrintingModel)
         {
+            // Null when the string holds no usable profile. The gas lists and notes below do not
+            // come from the profile, so they are still written in that case.
             TankProfileData diveLogTankProfileData = TankProfileSerializer.ConvertStringToTankProfileData(diveLog.DiveLogDetails.TankProfileData.Value);
-            if (diveLogTankProfileData == null)
-            {
-                return string.Empty;
-            }
-
-            // Always four tanks, so TankData must have at least four entries. Each tank gets keys
-            // numbered 1 to 4.
-            for (int i = 0; i < 4; i++)
-            {
-                // The pressures are converted from PSI text to the settings unit. A negative
-                // result is printed as the localized not-applicable abbreviation.
-                float tankStartPressure = GasUtil.ConvertPSIPressureStringToSettingsUnit(diveLogTankProfileData.TankData[i].StartPressurePSI);
-                float tankEndPressure = GasUtil.ConvertPSIPressureStringToSettingsUnit(diveLogTankProfileData.TankData[i].EndPressurePSI);
-                // The SAC is rounded to two decimals, so 12.3456 becomes 12.35. A value of zero or
-                // below counts as not applicable. The trailing space separates the number from the
-                // unit that AddTankInfoToPrintingModel appends.
-                double calculatedAverageSAC = Math.Round(GasUtil.CalculateSacValueFromTankData(diveLogTankProfileData.TankData[i]), 2);
-                string notApplicableDiveComputerValue = ScriptLocalization.dive_computer.not_applicable_abbreviation;
-
-                // Formats a valid pressure as the value, a space and the tank unit.
-                string tankStartPressureString = tankStartPressure < 0 ? notApplicableDiveComputerValue : string.Format("{0} {1}", tankStartPressure, Settings.TankUnit);
-                string tankEndPressureString = tankEndPressure < 0 ? notApplicableDiveComputerValue : string.Format("{0} {1}", tankEndPressure, Settings.TankUnit);
-                string avgSACString = calculatedAverageSAC <= 0 ? notApplicableDiveComputerValue : calculatedAverageSAC.ToString(CultureInfo.CurrentCulture) + " ";
-
-                // i + 1 turns the 0-based loop index into the 1-based number used in the key
-                // names.
-                AddTankInfoToPrintingModel(diveLogPrintingModel, i + 1, tankStartPressureString, tankEndPressureString, avgSACString, diveLogTankProfileData.TankData[i].DiveTransmitter.Name);
+
+            // Each tank gets keys numbered from 1, also when the profile has no entry for it.
+            for (int i = 0; i < PRINTED_TANK_COUNT; i++)
+            {
+                if (HasTankData(diveLogTankProfileData, i))
+                {
+                    AddRecordedTankToPrintingModel(diveLogPrintingModel, diveLogTankProfileData, i);
+                }
+                else
+                {
+                    AddUnrecordedTankToPrintingModel(diveLogPrintingModel, i);
+                }
             }
             // The gas lists are joined with "-" into single strings. An empty list gives "".
             diveLogPrintingModel.TextFieldsDictionary.Add(FIELD_GASSES_OC_GASES, string.Join("-", DiveLogGasUtil.GetOcGasses(diveLog.DiveLogHeader)));
@@ -353,8 +346,53 @@
         }
 
         /// <summary>
+        /// Tells whether the profile exists and has an entry at the 0-based tankPosition.
+        /// </summary>
+        private static bool HasTankData(TankProfileData tankProfileData, int tankPosition)
+        {
+            return tankProfileData != null && tankPosition < tankProfileData.TankData.Count();
+        }
+
+        /// <summary>
+        /// Formats the values of the profile entry at the 0-based tankPosition and adds them to the
+        /// model. The entry must exist.
+        /// </summary>
+        private static void AddRecordedTankToPrintingModel(DiveLogPrintingModel printingModel, TankProfileData tankProfileData, int tankPosition)
+        {
+            var tankData = tankProfileData.TankData[tankPosition];
+            // The pressures are converted from PSI text to the settings unit. A negative result is
+            // printed as the localized not-applicable abbreviation.
+            float tankStartPressure = GasUtil.ConvertPSIPressureStringToSettingsUnit(tankData.StartPressurePSI);
+            float tankEndPressure = GasUtil.ConvertPSIPressureStringToSettingsUnit(tankData.EndPressurePSI);
+            // The SAC is rounded to two decimals, so 12.3456 becomes 12.35. A value of zero or
+            // below counts as not applicable. The trailing space separates the number from the
+            // unit that AddTankInfoToPrintingModel appends.
+            double calculatedAverageSAC = Math.Round(GasUtil.CalculateSacValueFromTankData(tankData), 2);
+            string notApplicableDiveComputerValue = ScriptLocalization.dive_computer.not_applicable_abbreviation;
+
+            // Formats a valid pressure as the value, a space and the tank unit.
+            string tankStartPressureString = tankStartPressure < 0 ? notApplicableDiveComputerValue : string.Format("{0} {1}", tankStartPressure, Settings.TankUnit);
+            string tankEndPressureString = tankEndPressure < 0 ? notApplicableDiveComputerValue : string.Format("{0} {1}", tankEndPressure, Settings.TankUnit);
+            string avgSACString = calculatedAverageSAC <= 0 ? notApplicableDiveComputerValue : calculatedAverageSAC.ToString(CultureInfo.CurrentCulture) + " ";
+
+            // tankPosition + 1 is the 1-based number used in the key names.
+            AddTankInfoToPrintingModel(printingModel, tankPosition + 1, tankStartPressureString, tankEndPressureString, avgSACString, tankData.DiveTransmitter.Name);
+        }
+
+        /// <summary>
+        /// Adds the fields of a tank that the log's profile does not describe: the not-applicable
+        /// abbreviation for both pressures and the SAC, and a blank name.
+        /// </summary>
+        private static void AddUnrecordedTankToPrintingModel(DiveLogPrintingModel printingModel, int tankPosition)
+        {
+            string notApplicableDiveComputerValue = ScriptLocalization.dive_computer.not_applicable_abbreviation;
+            AddTankInfoToPrintingModel(printingModel, tankPosition + 1, notApplicableDiveComputerValue, notApplicableDiveComputerValue, notApplicableDiveComputerValue, string.Empty);
+        }
+
+        /// <summary>
         /// Adds the four fields for one tank under its 1-based number. startPressureInSettingsUnit
-        /// and endPressureInSettingsUnit arrive already formatted.
+        /// and endPressureInSettingsUnit arrive already formatted, or as the not-applicable
+        /// abbreviation.
         /// </summary>
         private static void AddTankInfoToPrintingModel(DiveLogPrintingModel printingModel, int tankIndex, string startPressureInSettingsUnit, string endPressureInSettingsUnit, string sacRateString, string tankName)
         {
